The extension catalogue registers "asf" twice, once as audio and once as video. When one list is merged into another, which also happens when saved settings are loaded, both source "asf" records land on the same target record, the audio one. The video record's selection never survives a save and load. The audio record ends up relabelled as video and takes the video selection. Each record with a repeated extension should be merged into its own counterpart, so saved selections come back where they were made. Lists without repeated extensions should merge exactly as they do today.

Today `Assign` walks this list and, for every record, asks the target for `FindByExtension(ext.Extension)`. That lookup strips one leading dot, compares case-insensitively and returns the first match from `List.Find`. When a match exists, `ext.Assign(find)` copies all four values, classification and the selected flag included, onto the target's object. When there is no match, a clone is appended. The key is therefore the extension alone, yet `Fill` registers "asf" twice, under 音声 and under 動画. The comment above those entries already admits that the merge always reaches the audio record added earlier.

This breaks the round trip through `Save` and `Load`. `Load` deserialises the file and calls `load.Assign(this)`. Take a saved list where the video "asf" is selected and the audio one is not. The loaded audio asf (音声, false) is matched to the target's first asf and written over it unchanged. Then the loaded video asf (動画, true) is matched to that same first asf again and overwrites it. The target ends with two records both labelled 動画: the earlier one selected, the later one not. The audio entry has disappeared, and the selection sits on the wrong object. `Clone` merges through `Assign` too, and `BusinessDragDropSettings` copies its list with `Clone`, so copies of the settings suffer the same collapse.

Changing `FindByExtension` is not an option. The drag-and-drop code uses it to find the registered record for a file extension and the "???" catch-all, and that lookup is rightly by extension only. The fix belongs in the merge. It needs its own way to choose a target record, one that keeps `FindByExtension`'s dot and case rules but also tells apart records sharing an extension.

I plan two rules. First, a target record that has already received values during this merge is not chosen again. Second, among the remaining records with the same extension, one with the same classification is preferred. If none has the same classification, the first remaining one is used. The classification preference pairs audio with audio and video with video even when the order differs between the file and the defaults. The fallback covers a record whose classification was edited: it still lands on an unused record with its extension rather than being appended as a duplicate. Clones appended for unknown extensions also count as used. Otherwise a second source record with the same unknown extension would overwrite the first clone instead of mirroring the source.

To share the dot rule, I move the `Substring` test into a small static helper that both `FindByExtension` and the new private lookup call. `FindByExtension` behaves exactly as before. The lookup still calls `Equals` on each candidate's `Extension` the same way `Find` did, but it keeps walking past the first match, so a record with a null extension can now throw where it did not before. A source record whose extension is null or empty still finds nothing and is cloned, as the `IsNullOrEmpty` check in `FindByExtension` gave before. The "used" check compares by reference, because two records with equal values are still distinct slots in the list.

Redoing the example under the new rules: the loaded audio asf finds the target's audio asf by classification and leaves it 音声, false. The loaded video asf skips the now-used audio record and lands on the video one, making it 動画, true. For a list with only unique extensions, such as "txt" selected plus an extra "xyz", nothing changes. Each source record meets exactly one unused candidate, as `FindByExtension` would have returned, and "xyz" is still appended as a clone. So `FindByExtension("txt").Selected` and `FindByExtension("xyz").Selected` still come back true after a load. One visible difference remains: a source with the same unknown extension twice now appends two clones instead of one.

The comment above the duplicate "asf" entries in `Fill` becomes partly false, so it has to say that only `FindByExtension` reaches the first record while `Assign` pairs by classification too. The comment inside `Assign` about matching also needs mending.

A test should select only the video "asf", then save and load. It should assert that the first "asf" record is still 音声 and unselected, and that a 動画 "asf" record is selected. A second case should clone a list with the audio asf selected and check that the selection stays on the audio record of the copy.

@@ -61,8 +61,8 @@
             Add(new BusinessSelectableExtension("mpeg", "動画", "MPEG-1またはMPEG-2の動画ファイルの形式", false));
             Add(new BusinessSelectableExtension("rm", "動画", "RealNetworks社が開発した音声・動画ファイルの形式", false));
             // "asf" is registered twice, under two classifications. List.Find returns the first
-            // match, so FindByExtension and the merge in Assign always reach the audio record
-            // added earlier.
+            // match, so FindByExtension always reaches the audio record added earlier, while
+            // Assign pairs records by classification as well so that each copy keeps its own values.
             Add(new BusinessSelectableExtension("asf", "動画", "Microsoft社が開発したWindows Mediaの音声・動画ファイル", false));
             Add(new BusinessSelectableExtension("avi", "動画", "Microsoft社が開発した動画ファイルの形式", false));
             Add(new BusinessSelectableExtension("mov", "動画", "Apple社が開発した動画ファイルの形式", false));
@@ -93,13 +93,55 @@
             }
             // Only one leading dot is stripped, so ".mp3" and "mp3" find the same record, while
             // "..mp3" becomes ".mp3" and matches nothing.
-            string ext = extension.Substring(0, 1).Equals(".") ? extension.Substring(1) : extension;
+            string ext = TrimLeadingDot(extension);
             return this.Find(delegate(BusinessSelectableExtension target)
             {
                 // The comparison ignores case under the current culture, so "MP3" finds "mp3".
                 // Find yields the first match, or null when none matches.
                 return target.Extension.Equals(ext, StringComparison.CurrentCultureIgnoreCase);
             });
+        }
+
+        /// <summary>
+        /// 先頭のドットを一つだけ取り除く
+        /// </summary>
+        private static string TrimLeadingDot(string extension)
+        {
+            return extension.Substring(0, 1).Equals(".") ? extension.Substring(1) : extension;
+        }
+
+        /// <summary>
+        /// 値のコピー先となる要素を検索する
+        /// </summary>
+        /// <param name="source">コピー元の要素</param>
+        /// <param name="used">既にコピー先となった要素</param>
+        private BusinessSelectableExtension FindAssignTarget(BusinessSelectableExtension source, List<BusinessSelectableExtension> used)
+        {
+            if (string.IsNullOrEmpty(source.Extension))
+            {
+                return null;
+            }
+            string ext = TrimLeadingDot(source.Extension);
+            BusinessSelectableExtension fallback = null;
+            foreach (BusinessSelectableExtension candidate in this)
+            {
+                // Records already filled during this merge are skipped, and among the rest a
+                // record with the same classification wins over the first one with the extension.
+                if (!candidate.Extension.Equals(ext, StringComparison.CurrentCultureIgnoreCase)
+                    || used.Exists(delegate(BusinessSelectableExtension u) { return object.ReferenceEquals(u, candidate); }))
+                {
+                    continue;
+                }
+                if (string.Equals(candidate.Classification, source.Classification))
+                {
+                    return candidate;
+                }
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -136,12 +178,17 @@
             // Assign merges rather than replaces: the target is not cleared. For example, if this
             // list has "mp3" selected and also holds "xyz", the target's "mp3" becomes selected
             // and a clone of "xyz" is appended. Entries found only in the target are kept.
+            // Each target record receives values at most once, so records sharing an extension,
+            // such as the two "asf" entries, are paired one to one, by classification first.
+            List<BusinessSelectableExtension> used = new List<BusinessSelectableExtension>();
             foreach (BusinessSelectableExtension ext in this)
             {
-                BusinessSelectableExtension find = target.FindByExtension(ext.Extension);
+                BusinessSelectableExtension find = target.FindAssignTarget(ext, used);
                 if (find == null)
                 {
-                    target.Add((BusinessSelectableExtension)ext.Clone());
+                    BusinessSelectableExtension clone = (BusinessSelectableExtension)ext.Clone();
+                    target.Add(clone);
+                    used.Add(clone);
                 }
                 else
                 {
@@ -149,6 +196,7 @@
                     // that also copies the flag runs. The target keeps its own object but takes
                     // all four values from this entry.
                     ext.Assign(find);
+                    used.Add(find);
                 }
             }
         }
